In the custom leaf sort, the rules for turning a leaf into a sort table row are written out twice, once for each data source. A future fix to one copy could miss the other, and the same leaf would then be placed differently depending on how the sorter was built. Keep those rules in one place, with sort results, null handling and exceptions unchanged.

The loop over `leafs` and the leaf branch that starts at `if (lr != null)` both build a row from an `ILeafObject`. Each takes a new row from `leafTable`, fills the same six columns from the same properties in the same order, and adds the row. Only the indentation differs. Nothing ties the two copies together, so if someone changes where the sequence number comes from, they have to know that a second copy exists. Callers really do use both routes: some construct the sorter from a leaf collection, others from the sorted children of a folder, and some set `NodeCollection` after construction. A leaf should mean the same row either way.

I want one private method, `AddLeafRow`, that takes the leaf and appends its row to `leafTable`. Both places then only decide which leaves to pass. The row variable becomes local to that method, so the `DataRow drNew` declaration ahead of the first loop has no purpose and goes. In the node branch only the body of the null check changes. The direct cast above it stays, along with its comment about `InvalidCastException`.

The more ambitious option is to send the leaf collection through the node loop and have a single populate method. I decide against it because the two loops do not treat entries alike. The node branch skips a null after the cast, whereas the first loop has no null check and fails on `lr.ID`. Merging them would quietly change that, and it would also touch the cast of `leafs` to `ArrayList`. For the same reason the null check stays with the node branch and does not move into the shared method, where it would start hiding null entries in the leaf collection.

Take a leaf with ID 42, sequence number 3, sort order 2.0, life cycle origin 17 and name "Beta". Today either loop adds a row holding 42, 3, 2.0, 17, "No" and "Beta". With the shared method both loops add exactly that row, since the assignments are the same ones. A null in the node collection adds no row before or after, because the check still runs ahead of the call. A null in the leaf collection still throws `NullReferenceException` on reading `ID`, now one call deeper, and no row is added for it in either case.

No signature that callers depend on changes. A useful test would build the sorter once from a leaf collection and once from a node collection holding the same leaves, then check that both give the same previous and next values and the same alphabetical value. A second case with a null among the nodes should pin down that it is still skipped. Leaves need a parent folder with a node group and an owner submission, so such tests probably need stubs for those interfaces.

@@ -75,19 +75,26 @@
             leafTable.Columns.Add(PROCESSED_COL, typeof(string));
             leafTable.Columns.Add(TITLE_COL, typeof(string));
 
-            DataRow drNew;
-
             foreach (ILeafObject lr in (ArrayList)leafs)
             {
-                drNew = leafTable.NewRow();
-                drNew[LEAF_KEY_COL] = lr.ID;
-                drNew[SEQUENCE_NUMBER_COL] = lr.ParentFolder.NodeGroup.OwnerSubmission.SequenceNumber;
-                drNew[SORT_ORDER_COL] = lr.SortOrder;
-                drNew[LIFECYCLE_ORIGIN_COL] = lr.LifeCycleOrigin;
-                drNew[PROCESSED_COL] = "No";
-                drNew[TITLE_COL] = lr.Name;
-                leafTable.Rows.Add(drNew);
-            }
+                AddLeafRow(lr);
+            }
+        }
+
+        /// <summary>
+        /// Appends the row for one leaf to leafTable. Both data sources use it, so a leaf gives the
+        /// same row whichever collection it came from. The leaf must not be null.
+        /// </summary>
+        private void AddLeafRow(ILeafObject lr)
+        {
+            DataRow drNew = leafTable.NewRow();
+            drNew[LEAF_KEY_COL] = lr.ID;
+            drNew[SEQUENCE_NUMBER_COL] = lr.ParentFolder.NodeGroup.OwnerSubmission.SequenceNumber;
+            drNew[SORT_ORDER_COL] = lr.SortOrder;
+            drNew[LIFECYCLE_ORIGIN_COL] = lr.LifeCycleOrigin;
+            drNew[PROCESSED_COL] = "No";
+            drNew[TITLE_COL] = lr.Name;
+            leafTable.Rows.Add(drNew);
         }
 
         /// <summary>
@@ -137,14 +144,7 @@
                     lr = (ILeafObject)neNode;
                     if (lr != null)
                     {
-                        drNew = leafTable.NewRow();
-                        drNew[LEAF_KEY_COL] = lr.ID;
-                        drNew[SEQUENCE_NUMBER_COL] = lr.ParentFolder.NodeGroup.OwnerSubmission.SequenceNumber;
-                        drNew[SORT_ORDER_COL] = lr.SortOrder;
-                        drNew[LIFECYCLE_ORIGIN_COL] = lr.LifeCycleOrigin;
-                        drNew[PROCESSED_COL] = "No";
-                        drNew[TITLE_COL] = lr.Name;
-                        leafTable.Rows.Add(drNew);
+                        AddLeafRow(lr);
                     }
                 }
             }
